The media manners form gives its user no benefit from a larger window. The Description and media editors stay narrow, the Note box keeps its small height, and the command buttons keep fixed coordinates, so long titles and multi-line notes have to be read by scrolling.

Let the user resize and maximise this window. Description, media and Note should use the extra width, Note should also take the extra height, and the buttons should stay at their edges. The window should open first at today's size, never go smaller, and reopen at the size last used during the same run.

The form places everything by absolute numbers. The Description editor is 340 by 21 with a TextEditorWidth of 235, the media search is also 340 by 21 with a TextEditorWidth of 223, and Note is 516 by 65 with a TextEditorWidth of 441. The command row sits at y 186, and Print sits at 438, 32. The client area is 536 by 217. None of these blocks says what should happen when the client area changes, so extra space probably just ends up as empty grey to the right and below.

That matters most for two of the fields. Description is the required, unique title, and it has to be read through a text box of 235 pixels. Note is the multiline field, and 65 pixels of height is only a few lines of text. A user who wants to see more of either has no way to get it from the window itself.

The natural tool is Anchor, which Windows Forms offers on every control. Description and media take top, left and right; Note takes all four sides; the five command buttons take bottom and right; Print takes top and right. I leave the mnmNo editor alone, because a short automatic number gains nothing from more width.

I consider putting the editors into a table layout panel and decide against it. The editors are added straight to the form's own Controls, and the base form probably walks that collection to find what to save through SaveInField. Moving them one level down could quietly stop them from being saved. Anchoring leaves the parent of every control unchanged, so that question never comes up.

Anchoring alone is not enough, though. Each editor carries an explicit TextEditorWidth next to its Size, so widening the outer control probably leaves the inner text box at its old width. The difference between the two is the room for the label and whatever else the control draws: 340 minus 235 is 105 for Description, 340 minus 223 is 117 for the media search, and 516 minus 441 is 75 for Note. I want those three gaps to stay constant while the text boxes absorb all of the change.

So I measure the gaps once and recompute TextEditorWidth whenever one of the three editors changes size. I measure them at run time instead of writing 105, 117 and 75 as constants, because the form uses font based auto scaling and the real widths can differ from the design numbers. The constructor is the right moment: InitializeComponent has finished by then, so the scaling it triggers has already been applied, and nothing has been stretched yet.

Take a client area dragged from 536 by 217 to 800 by 400, at the design scale. That is 264 more across and 183 more down. Under the present lines Description stays 340 wide with a 235 pixel text box and Note stays 516 by 65. Under the new ones Description becomes 604 wide with a text box of 499, the media search becomes 604 with 487, and Note becomes 780 by 248 with 705. Close moves from 441, 186 to 705, 369, and Print from 438, 32 to 702, 32, so the distance between Description and Print is still 88 pixels.

The other direction needs a floor. With anchors in place, a window smaller than the design would squeeze Note towards nothing and push the button row up over the editors. I set MinimumSize to the size the window has after InitializeComponent, which already includes the border and the scaling. Anyone who never touches the border therefore sees the same arrangement as today.

Minimising is a separate case, since the client area can collapse for a moment whatever the minimum size says. If a control's width drops to its gap or below, the computed text width would be zero or negative. In that case I keep the current TextEditorWidth and let the next size change, when the window is restored, set the proper value again. There is also a chance that setting TextEditorWidth makes the control adjust its own size, which would raise the same event inside itself. A simple flag, cleared in a finally block, stops that from looping.

The window also has to allow resizing in the first place. The border style comes from the base form today and may well be a fixed one, so I set FormBorderStyle to Sizable and MaximizeBox to true explicitly on this form. I do not change the base form, because other entry forms probably rely on its behaviour and their layouts have no anchors to cope with it.

The program opens this form with new FrmMediaManners().ShowMe(), so every opening is a new instance, and a size chosen once would be lost on the next visit. A static field that holds the last size is enough to cover that. I keep it in memory only: writing it to a settings file or the database would introduce a stored format for a small convenience, and the need here is to avoid repeating the same drag many times in a session.

The size is recorded in OnFormClosed, before the base handling runs. If the window is maximised or minimised at that point, its Size is not the one the user chose, so I take RestoreBounds instead; a form closed while maximised then reopens as a normal window at its earlier size. On reopening I cap the size at the working area of the screen under the mouse pointer, in case a smaller monitor is in use by then. A remembered 1600 by 900 on a 1280 by 720 working area opens at 1280 by 720. MinimumSize is already set at that moment and still wins if the screen is smaller than the design. The restore comes after the size handlers are attached, so the text boxes follow that jump as well.

Nothing about the record changes. SaveInField, SaveInTable, the search condition, the tab order, the KeysToSave mapping and the security type all keep their values, and the constructor still takes no arguments, so the existing call compiles and behaves as before. The comment at the top of the file describes the form, so it should mention the resizing too.

A check should pin down four things. A newly built form has a MinimumSize equal to its Size while no earlier size is remembered. Growing the client area by a given amount raises the width and TextEditorWidth of the three editors by exactly that amount, and only Note gains height. Returning to the first size restores 235, 223 and 441 at the design scale. Closing an enlarged form and building another gives the enlarged size, while closing a maximised one gives the size from before it was maximised. It is also worth opening the form through ShowMe by hand, to confirm that the base form does not reset the border style on the way.

@@ -2,8 +2,11 @@
  * Presents a single-record entry form on FormDataEntryXtra whose four editors save by SaveInField
  * into Doc.Tables.Sp_SupportTable. They are an auto-numbered, unique mnmNo; a required, unique
  * Description; an oMediaID chosen through a search filtered by its SearchCondition; and an
- * optional multiline Note.
+ * optional multiline Note. The window can be enlarged: the Description, oMediaID and Note editors
+ * take the extra width, Note also takes the extra height, and the size is kept for the next
+ * opening in the same run.
  */
+using System;
 using System.ComponentModel;
 using Dalratra.Classes;
 using Dalratra.Controls;
@@ -29,6 +32,113 @@
             // the ID key in KeysToSave is mapped to ColMediaIdNo.
             KeysToSave["ID"] = ColMediaIdNo;
             SecurityType = SecurityType.ByAllow;
+            PrepareResizing();
+        }
+
+        /// <summary>
+        /// Keeps the size of the window for the next time the form is opened.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A maximized or minimized window does not have the size that the user chose for it.
+            lastWindowSize = WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? Size
+                : RestoreBounds.Size;
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
+        #region Resizing
+
+        // Size of the window when it was last closed in this run; empty before the first close.
+        private static System.Drawing.Size lastWindowSize = System.Drawing.Size.Empty;
+
+        // Width that each stretching editor needs beside its text box.
+        private int mediaGap;
+        private int descriptionGap;
+        private int noteGap;
+
+        // True while a text box is being fitted, so that a size change caused by it is ignored.
+        private bool fittingTextBox;
+
+        /// <summary>
+        /// Measures the designed layout and lets the text boxes follow their editors from then on.
+        /// Must run after InitializeComponent, when the form is already scaled.
+        /// </summary>
+        private void PrepareResizing()
+        {
+            // Below the designed size the buttons would run over the editors.
+            MinimumSize = Size;
+
+            mediaGap = xtrSearchData1.Width - xtrSearchData1.TextEditorWidth;
+            descriptionGap = xtrDataText1.Width - xtrDataText1.TextEditorWidth;
+            noteGap = xtrDataText2.Width - xtrDataText2.TextEditorWidth;
+
+            xtrSearchData1.SizeChanged += StretchedEditor_SizeChanged;
+            xtrDataText1.SizeChanged += StretchedEditor_SizeChanged;
+            xtrDataText2.SizeChanged += StretchedEditor_SizeChanged;
+
+            RestoreWindowSize();
+        }
+
+        /// <summary>
+        /// Gives the window the size it had when it was last closed, as far as the screen allows.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            if (lastWindowSize.IsEmpty)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle area =
+                System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position).WorkingArea;
+            Size = new System.Drawing.Size(
+                Math.Min(lastWindowSize.Width, area.Width),
+                Math.Min(lastWindowSize.Height, area.Height));
+        }
+
+        private void StretchedEditor_SizeChanged(object sender, EventArgs e)
+        {
+            if (fittingTextBox)
+            {
+                return;
+            }
+
+            fittingTextBox = true;
+            try
+            {
+                if (sender == xtrSearchData1)
+                {
+                    xtrSearchData1.TextEditorWidth =
+                        FitTextWidth(xtrSearchData1.Width, mediaGap, xtrSearchData1.TextEditorWidth);
+                }
+                else if (sender == xtrDataText1)
+                {
+                    xtrDataText1.TextEditorWidth =
+                        FitTextWidth(xtrDataText1.Width, descriptionGap, xtrDataText1.TextEditorWidth);
+                }
+                else if (sender == xtrDataText2)
+                {
+                    xtrDataText2.TextEditorWidth =
+                        FitTextWidth(xtrDataText2.Width, noteGap, xtrDataText2.TextEditorWidth);
+                }
+            }
+            finally
+            {
+                fittingTextBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text box width that fills an editor. The current width is kept when there is
+        /// no room at all, as can happen while the window is minimized.
+        /// </summary>
+        private static int FitTextWidth(int editorWidth, int gap, int currentWidth)
+        {
+            int width = editorWidth - gap;
+            return width > 0 ? width : currentWidth;
         }
 
         #endregion
@@ -58,31 +168,43 @@
             // BtnClose
             // 
             BtnClose.Location = new System.Drawing.Point(441, 186);
+            BtnClose.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             BtnClose.TabIndex = 8;
             // 
             // BtnDelete
             // 
             BtnDelete.Location = new System.Drawing.Point(346, 186);
+            BtnDelete.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             BtnDelete.TabIndex = 7;
             // 
             // BtnUpdate
             // 
             BtnUpdate.Location = new System.Drawing.Point(251, 186);
+            BtnUpdate.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             BtnUpdate.TabIndex = 6;
             // 
             // BtnNew
             // 
             BtnNew.Location = new System.Drawing.Point(156, 186);
+            BtnNew.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             BtnNew.TabIndex = 5;
             // 
             // BtnInsert
             // 
             BtnInsert.Location = new System.Drawing.Point(61, 186);
+            BtnInsert.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             BtnInsert.TabIndex = 4;
             // 
             // BtnPrint
             // 
             BtnPrint.Location = new System.Drawing.Point(438, 32);
+            BtnPrint.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             BtnPrint.TabIndex = 9;
             // 
             // xtrSearchData1
@@ -100,6 +222,9 @@
             xtrSearchData1.SearchAutoType = ICardType.Category;
             xtrSearchData1.SearchCondition = "((TableName = 'oMedia')) AND ((ID <> 24))";
             xtrSearchData1.Size = new System.Drawing.Size(340, 21);
+            xtrSearchData1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             xtrSearchData1.TabIndex = 2;
             xtrSearchData1.Text = "xtrSearchData1";
             xtrSearchData1.TextEditorWidth = 223;
@@ -121,6 +246,9 @@
             xtrDataText1.ReserveWord = "";
             xtrDataText1.SaveInField = "Description";
             xtrDataText1.Size = new System.Drawing.Size(340, 21);
+            xtrDataText1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             xtrDataText1.TabIndex = 1;
             xtrDataText1.Text = "xtrDataText1";
             xtrDataText1.TextEditorWidth = 235;
@@ -142,6 +270,10 @@
             xtrDataText2.ReserveWord = "";
             xtrDataText2.SaveInField = "Note";
             xtrDataText2.Size = new System.Drawing.Size(516, 65);
+            xtrDataText2.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             xtrDataText2.TabIndex = 3;
             xtrDataText2.Text = "xtrDataText2";
             xtrDataText2.TextEditorWidth = 441;
@@ -180,6 +312,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(536, 217);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            MaximizeBox = true;
             Controls.Add(xtrDataNumber1);
             Controls.Add(xtrDataText2);
             Controls.Add(xtrDataText1);
